When adding a label print template, the entered name must equal a label's name exactly. A stray space, different casing or a partial name only gets an error saying no such label exists, with no hint of which names would work, so the user has to guess.

An exact name should behave as it does now. If exactly one label is close to the entered text, ask whether to use it, and continue on yes or return to the dialog on no. Otherwise the error should also list usable names: the close ones if there are several, else all labels, at most ten.

The lookup takes the first printable whose Name is equal, under plain string equality, to what the user typed into the details dialog. When nothing is equal, it shows an error that repeats the typed name, cancels the close and returns. The user is then back in the dialog knowing only that the text was wrong. The set of names that would have been accepted is already in hand at that moment, in printers, and none of it reaches the user.

The equality is strict in ways a person typing does not notice. Suppose the labels are "Pallet Label" and "Shelf Label". Entering "pallet label " with a trailing space fails on both case and whitespace, and the message quotes a name that looks right. Entering "Pallet" fails too, although only one label could be meant. The comment above the lookup also says that a bill source name is not found here, so a user can enter a name that is valid elsewhere and get the same unhelpful answer.

I keep the exact comparison as the first step and only do more work when it finds nothing. That way every name accepted today still selects the same printable with no extra question, including when two names differ only by case. Loosening the comparison itself would be shorter, but it could silently choose a different label from the one a user meant, and the choice matters because the new template is generated for that printable.

For the fallback I work on names rather than printables. I collect the non-blank, distinct names and pass them with the entered text to FindCloseNames. It first looks for names that are equal once surrounding spaces and case are ignored, and returns those if there are any. Only otherwise does it return names that contain the text. The order matters: with "Label" and "Label Small" registered, typing "label" should offer "Label" alone, not report two candidates. Blank input returns no candidates, because an empty search text would be contained in every name.

Exactly one candidate leads to a question through AskQuestion, which the closing handler already relies on for unsaved edits, so a prompt while the dialog is closing is nothing new. On yes, printable is set to the first one with that name and the method carries on into the report lookup as if the name had been typed correctly. On no, the close is cancelled and nothing else is shown; a second error box right after the user has declined would only repeat what the question said.

No candidates, or more than one, keeps the error. Its present sentence stays in front, and a second line gives the names. With several candidates I list just those, since they are the ones the user is choosing between; with none I list all labels. Picking the first of several would be a guess, so I do not do that. The list stops at MaxListedNames, ten, and then states the total, so that a long list does not produce an enormous message box. If there are no labels at all, the line says so instead of ending in an empty list.

With the two labels above, "pallet label " gives an error today; afterwards it gives a question offering "Pallet Label", and yes continues to the report. "Label" also gives only the error today; afterwards the error is followed by "Pallet Label、Shelf Label", because both contain it. "Box" matches neither, so it gets the same error with both names listed as the full set. "Pallet Label" finds its printable at once, before and after.

I leave the view model's Name as the user typed it. Accepting the suggestion only changes which printable is used. The cost is that if the report lookup fails afterwards and the dialog stays open, confirming again asks the same question again. That seems tolerable, and writing into a model while its dialog is closing probably touches bindings and dirty state that I would rather not disturb for this.

The header comment says that the lookup is by equality and that each failed check shows an error. Both become incomplete, so I bring them in line with the suggestion and the silent return on a declined question. The two helpers are private, and the class name and its creation are untouched, which matters because PrintTemplateViewConfig registers the command by its type. The only new import is System.Collections.Generic, for the lists.

A test should pin down that an exact name raises no question, that a single close name asks and then either goes on or cancels the close, and that a case-insensitive equal wins over names that merely contain the text. It should also check that several candidates are listed without the unrelated labels, that ten names appear without a total while eleven show ten and the total, and that having no labels still gives a sensible message.

@@ -1,12 +1,15 @@
 /*
  * Adds a label print template from a list view. Execute shows a modal details dialog over a new
  * PrintableViewModel, and a confirmed close runs CheckSave. CheckSave validates the entity and
- * looks up a label printable whose Name equals the entered name. It resolves the report by
- * ReportName, generates a new template and a sample data file, and opens the designer. When the
- * designer returns, the template bytes are saved as a new PrintTemplate and selected in the list.
- * Each failed check shows an error and cancels the close.
+ * looks up a label printable whose Name equals the entered name. If there is none but exactly one
+ * name is close, it asks whether to use that label. It resolves the report by ReportName,
+ * generates a new template and a sample data file, and opens the designer. When the designer
+ * returns, the template bytes are saved as a new PrintTemplate and selected in the list.
+ * Each failed check shows an error and cancels the close. Declining the suggested label cancels
+ * the close without a further error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CYVIVO.Common.Prints;
@@ -19,6 +22,9 @@
 namespace CYVIVO.Wpf.Common.Prints.Commands {
     [Command(ImageName = CommandIcons.AddLabel, Label = "添加标签模板", ToolTip = "添加标签模板", GroupType = CommandGroupType.CRUD)]
     public class AddPrintableCommand : ListViewCommand {
+        // Keeps the error box readable when many labels exist.
+        private const int MaxListedNames = 10;
+
         public override void Execute(ListLogicalView view) {
             PrintableViewModel entity = new PrintableViewModel();
             // Uses the default details template, and ReportName is not preset, so the report comes
@@ -61,9 +67,22 @@
             // not found here.
             var printable = printers.FirstOrDefault(p => p.Name == printTemplate.Name);
             if (printable == null) {
-                ClientRuntime.MessageService.ShowError("不存在名称为{0}的标签打印实现类，请确认后重新选择".FormatArgs(printTemplate.Name));
-                e.Cancel = true;
-                return;
+                var names = printers.Select(p => p.Name)
+                    .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+                var closeNames = FindCloseNames(names, printTemplate.Name);
+                if (closeNames.Count != 1) {
+                    ClientRuntime.MessageService.ShowError("不存在名称为{0}的标签打印实现类，请确认后重新选择".FormatArgs(printTemplate.Name)
+                        + Environment.NewLine + DescribeNames(closeNames.Count > 0 ? closeNames : names));
+                    e.Cancel = true;
+                    return;
+                }
+                // A close name is only a guess, so the user has to accept it.
+                var question = string.Format("不存在名称为{0}的标签打印实现类，是否使用{1}?", printTemplate.Name, closeNames[0]);
+                if (!ClientRuntime.MessageService.AskQuestion(question, "名称提示".L10N())) {
+                    e.Cancel = true;
+                    return;
+                }
+                printable = printers.First(p => p.Name == closeNames[0]);
             }
             IReport report;
             try {
@@ -97,5 +116,28 @@
                 View.Current = template;
             });
         }
+
+        // Names equal to the entered text apart from case and surrounding spaces win. Only when
+        // there are none are the names that contain the text returned.
+        private static List<string> FindCloseNames(List<string> names, string entered) {
+            if (string.IsNullOrWhiteSpace(entered)) {
+                return new List<string>();
+            }
+            var text = entered.Trim();
+            var sameNames = names
+                .Where(n => string.Equals(n.Trim(), text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameNames.Count > 0) {
+                return sameNames;
+            }
+            return names.Where(n => n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        private static string DescribeNames(List<string> names) {
+            if (names.Count == 0) {
+                return "当前没有可用的标签名称";
+            }
+            var listed = "可用的标签名称：" + string.Join("、", names.Take(MaxListedNames));
+            return names.Count > MaxListedNames ? listed + string.Format(" 等{0}个", names.Count) : listed;
+        }
     }
 }
